The path lookups in the media layer only understand paths written with '/'. `GetItemPathFromId` can already build a path with any separator, for example "\Bilder\logo.png". That path cannot be fed back into the row, content, id, child-listing or delete lookups. Today it is treated as one single segment and is never found.

Callers that work with backslash or other separated paths should be able to say which separator their path uses, so lookups round-trip with `GetItemPathFromId`. Every existing call with '/' paths must keep behaving exactly as it does now.

Every method that takes a media path turns it into a list of segments right before handing it to the database. `GetItemRowFromPath`, `GetItemIdFromPath` and `GetChildItems` each do this with `path.Split('/')` and pass the list through `DbUtil.Param`. `GetItemContent` and `DeleteMediaItem` go through `GetItemRowFromPath`. The separator is therefore hard-coded in three places. It is the only character the lookups understand.

`GetItemPathFromId` is more flexible. It takes a `separator` char and passes it to `dbo.fn_GetMediaItemPathFromId`. The program already relies on that: asking for file `file` with '\\' returns "\Bilder\logo.png". A caller that keeps such a path and later wants the row, the content or the id has to rewrite it to slashes first. If it does not, "\Bilder\logo.png".Split('/') yields a single segment, "\Bilder\logo.png". The procedure then probably finds no item with that one-level name. The results are null from `GetItemRowFromPath`, null from `GetItemContent`, null from `GetItemIdFromPath`, and a silent no-op from `DeleteMediaItem`. Nothing signals that the path was simply written in the other style. This asymmetry is the gap I want to close.

The fix is to let each path-taking entry point accept the separator its path uses, mirroring `GetItemPathFromId`. I add one private helper, `SplitPath(path, separator)`, that returns `path.Split(separator).ToList<string>()`. The three places that split today call it, so the segmenting rule lives in one spot. The helper keeps the present behaviour around leading and trailing separators. "/a/b/" still splits into "", "a", "b" and "". "\a\b\" with '\\' gives the same four segments. The procedures and functions therefore see exactly what they see today for the equivalent slash path.

The public surface is the other question. One alternative is an optional parameter, `char separator = '/'`, on each method. I prefer overloads. An optional parameter changes the method signatures, and anything compiled against the old ones would stop binding. The class is also marked `ComVisible`, so COM clients probably call these methods by their present shapes. With overloads, the existing methods keep their exact signatures and become one-line delegations that pass '/'. The new methods take the separator as their last argument. I declare each original first and the new overload after it, so the existing members stay in front.

That gives new overloads for `GetItemRowFromPath`, `GetItemContent`, `GetItemIdFromPath`, `GetChildItems` and `DeleteMediaItem`. For `GetItemContent` and `DeleteMediaItem`, the separator overload passes the separator on to `GetItemRowFromPath(mandator_id, path, separator)`. Both resolve the path the same way the row lookup does, and keep their null-return and silent-return behaviour for unknown paths. For `GetChildItems`, only the folder path is split with the separator. `searchPattern`, `handlerPath`, the structure type, the file class and the global search value are passed through untouched. The '*' wildcard in the search pattern has nothing to do with the path separator.

`GetItemPathFromId`, `CreateMediaItem` and `UpdateMediaItem` need nothing. The first already has a separator. The other two work with ids and a plain name, not with paths.

An example with the default separator: `GetItemRowFromPath(mandator.Id, "/Bilder/logo.png")` today splits into "", "Bilder", "logo.png". After the change it delegates with '/', `SplitPath` produces the same three segments, and the same row comes back. `DeleteMediaItem(mandator.Id, "/Bilder/Archiv/")` still splits into "", "Bilder", "Archiv", "" and deletes the same item. Every call the program makes today keeps the same arguments at the database and gets the same result.

An example with a backslash: `GetItemIdFromPath(mandator.Id, "\Bilder\logo.png", '\\')` splits into "", "Bilder", "logo.png". That is identical to the slash form, so it returns the id of logo.png. The same call without the separator argument still goes through the '/' overload, gets the single segment, and returns null as before. Round-tripping is now direct: the output of `GetItemPathFromId(null, file, '\\')` can be given to `GetItemContent(mandator.Id, path, '\\')`.

Edge cases. A '/' inside a backslash-separated path is no longer a separator. It stays part of the segment, which is exactly what the caller asked for. A null path still throws a NullReferenceException in every variant. In `GetItemRowFromPath` the split still happens inside the try, so the finally block still closes the connection, and the comment about that stays true. In `GetItemIdFromPath` the split happens while the parameter list is built, before the `using` block, so no `DbAccess` is created, as today. I do not validate the separator. `GetItemPathFromId` does not either, and a caller passing a letter gets the odd segments they asked for. A path built with one separator and looked up with another simply is not found and yields null, like any other unknown path.

The comments need attention. The comment above the split in `GetItemRowFromPath` talks about leading and trailing slashes. I widen it to separators and mention the backslash form, so it stays accurate for the new overload. The German and English doc comments on the existing methods remain true, because those methods still take '/' paths. The new overloads get their own doc comments describing the separator, in the language of the method they mirror.

Return values, exceptions, parameter names sent to the procedures, and procedure and function names all stay as they are. The new overloads only change the character used to cut the path into segments.

A test should pin down that `GetItemRowFromPath`, `GetItemIdFromPath` and `GetItemContent` return the same row, id and content for "/Bilder/logo.png" with '/' and "\Bilder\logo.png" with '\\'. It should check that feeding `GetItemPathFromId(logo, null, '\\')` back into `GetItemIdFromPath` with '\\' yields `logo`. It should check that `GetChildItems` over "\Bilder\" with '\\' lists the same files as over "/Bilder/". It should check that `DeleteMediaItem` with a backslash folder path removes the folder. It should also keep an assertion that the two-argument `GetItemIdFromPath` with a backslash path still returns null, to show the default is unchanged.

@@ -23,6 +23,18 @@
         /// <returns></returns>
         public static DataRow GetItemRowFromPath(Guid? mandator_id, string path)
         {
+            return GetItemRowFromPath(mandator_id, path, '/');
+        }
+
+        /// <summary>
+        /// Lädt die Zeile des Eintrages mit der mandator_id und des Pfads, dessen Segmente mit dem angegebenen Trennzeichen getrennt sind.
+        /// </summary>
+        /// <param name="mandator_id">Id des Benutzers</param>
+        /// <param name="path">Pfad umgeben von separator</param>
+        /// <param name="separator">Trennzeichen der Pfadsegmente, z.B. / oder \</param>
+        /// <returns></returns>
+        public static DataRow GetItemRowFromPath(Guid? mandator_id, string path, char separator)
+        {
             // The connection is closed in finally, so a failing procedure or a null path still
             // releases it.
             DbAccess moDB = new DbAccess();
@@ -32,8 +44,9 @@
 
                 poSqlParams.Add(new SqlParameter("@mandator_id", mandator_id));
                 // The path is passed as a list of segments. "/a/b/" splits into "", "a", "b" and
-                // "", so leading and trailing slashes add empty segments.
-                poSqlParams.Add(DbUtil.Param("@path", path.Split('/').ToList<string>()));
+                // "", so leading and trailing separators add empty segments. "\a\b\" with '\' as
+                // separator gives the same segments.
+                poSqlParams.Add(DbUtil.Param("@path", SplitPath(path, separator)));
 
                 DataSet moDataSet = moDB.GetDataSetRows("sp_GetMediaItemFromPath", poSqlParams);
 
@@ -79,7 +92,19 @@
         /// <returns></returns>
         public static DataRow GetItemContent(Guid? mandator_id, string path)
         {
-            var itemRow = GetItemRowFromPath(mandator_id, path);
+            return GetItemContent(mandator_id, path, '/');
+        }
+
+        /// <summary>
+        /// Liefert den Content der angegebenen Datei, deren Pfad mit dem angegebenen Trennzeichen geschrieben ist
+        /// </summary>
+        /// <param name="mandator_id">Id des Benutzers (==UberUser)</param>
+        /// <param name="path">Pfad umgeben von separator</param>
+        /// <param name="separator">Trennzeichen der Pfadsegmente, z.B. / oder \</param>
+        /// <returns></returns>
+        public static DataRow GetItemContent(Guid? mandator_id, string path, char separator)
+        {
+            var itemRow = GetItemRowFromPath(mandator_id, path, separator);
             // An unknown path yields null rather than an exception.
             if (itemRow != null)
             {
@@ -97,10 +122,22 @@
         /// <returns></returns>
         public static Guid? GetItemIdFromPath(Guid? mandator_id, string path)
         {
+            return GetItemIdFromPath(mandator_id, path, '/');
+        }
+
+        /// <summary>
+        /// Gets the media id of the item that has the path specified, written with the given separator
+        /// </summary>
+        /// <param name="mandator_id">User's Id</param>
+        /// <param name="path">Media path surrounded by the separator</param>
+        /// <param name="separator">Separator between the path segments, e.g. / or \</param>
+        /// <returns></returns>
+        public static Guid? GetItemIdFromPath(Guid? mandator_id, string path, char separator)
+        {
             var sqlparams = new List<SqlParameter>
             {
                 new SqlParameter("@mandator_id", mandator_id),
-                DbUtil.Param("@path", path.Split('/').ToList())
+                DbUtil.Param("@path", SplitPath(path, separator))
             };
 
             // The using block disposes the DbAccess even if the function call throws.
@@ -156,13 +193,27 @@
         /// <param name="mediaStructureType"></param>
         public static DataTable GetChildItems(Guid? mandator_id, string folderPath, string searchPattern, string handlerPath, MediaStructureType mediaStructureType, BOFiles.FileClasses? fileClass, string globalSearchValue)
         {
+            return GetChildItems(mandator_id, folderPath, searchPattern, handlerPath, mediaStructureType, fileClass, globalSearchValue, '/');
+        }
+
+        /// <summary>
+        /// Loads all matched child items from a specific media path written with the given separator
+        /// </summary>
+        /// <param name="mandator_id"></param>
+        /// <param name="folderPath">The parent folder to look for the match, surrounded by the separator</param>
+        /// <param name="searchPattern">The pattern to match in database. Use * character to mean any character</param>
+        /// <param name="handlerPath">Media handler path</param>
+        /// <param name="mediaStructureType"></param>
+        /// <param name="separator">Separator between the segments of folderPath, e.g. / or \</param>
+        public static DataTable GetChildItems(Guid? mandator_id, string folderPath, string searchPattern, string handlerPath, MediaStructureType mediaStructureType, BOFiles.FileClasses? fileClass, string globalSearchValue, char separator)
+        {
             DbAccess moDB = new DbAccess();
             try
             {
                 List<SqlParameter> poSqlParams = new List<SqlParameter>();
 
                 poSqlParams.Add(new SqlParameter("@mandator_id", mandator_id));
-                poSqlParams.Add(DbUtil.Param("@parentFolderPath", folderPath.Split('/').ToList<string>()));
+                poSqlParams.Add(DbUtil.Param("@parentFolderPath", SplitPath(folderPath, separator)));
                 poSqlParams.Add(new SqlParameter("@searchPatterns", searchPattern));
                 poSqlParams.Add(new SqlParameter("@mediaStructureType", (int) mediaStructureType));
                 // FileClasses.Null counts as no filter. The parameter is then omitted and the
@@ -249,7 +300,19 @@
         /// <returns></returns>
         public static void DeleteMediaItem(Guid mandator_id, string path)
         {
-            DataRow itemRow = GetItemRowFromPath(mandator_id, path);
+            DeleteMediaItem(mandator_id, path, '/');
+        }
+
+        /// <summary>
+        /// Löscht das angegebenen Dokument physisch in Filesystem, dessen Pfad mit dem angegebenen Trennzeichen geschrieben ist
+        /// </summary>
+        /// <param name="mandator_id">Id des Mandanten</param>
+        /// <param name="path">pfad des Dokumentes</param>
+        /// <param name="separator">Trennzeichen der Pfadsegmente, z.B. / oder \</param>
+        /// <returns></returns>
+        public static void DeleteMediaItem(Guid mandator_id, string path, char separator)
+        {
+            DataRow itemRow = GetItemRowFromPath(mandator_id, path, separator);
 
             // An unknown path is a silent no-op.
             if (itemRow == null)
@@ -276,6 +339,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a media path into the segment list that the path procedures and functions expect.
+        /// Leading and trailing separators yield empty segments, exactly as with '/' paths.
+        /// </summary>
+        /// <param name="path">Media path surrounded by the separator</param>
+        /// <param name="separator">Separator between the path segments</param>
+        /// <returns></returns>
+        private static List<string> SplitPath(string path, char separator)
+        {
+            return path.Split(separator).ToList<string>();
+        }
+
         public static void UpdateMediaItem(Guid id, Guid parent_d, string name)
         {
             DbAccess moDB = new DbAccess();
